The AI's aim search traces many trial parabolas each turn and looks up a brick cell at every time step. It also walks each side's characters and checks the action queue often. The type definitions give no direct handle on any of this. The cell vector and the queue vector sit inside opaque byte buffers, and the character lists are reached through a raw integer address. Every lookup therefore has to redo the same offset arithmetic and casts by hand. That is slow in the hottest loop and easy to get wrong. The types should offer cheap, inlinable access to these things, while keeping the existing fields and layout.

The types in this file mirror native layouts byte for byte, and the AI is the busiest user of three of them. AIBrickHelper holds the grid as mMinCol, mMinRow, mColCount and mRowCount, followed by a 24-byte std::vector of ushort at +16. The doc comment says that vector's first pointer lives at +28 and its last at +32. ActionManager keeps its queue as a 24-byte vector at +8, with first at +20 and last at +24. ActionGeneratorAI stores mCharacters as a plain int: the address of a vector of per-side vectors of CharacterInfo pointers.

The AI search is the hot path. For every candidate angle and power it calls CheckIfParabolaHitsBrick with a time step and a test time, so the number of cell lookups per turn is the number of trials times the number of steps. The only way to reach a cell today is to take the address of mCells, step 12 bytes in, reinterpret that as a ushort pointer, and then compute the row-major index. The grid bounds also have to be checked against mMinCol and mColCount with two comparisons per axis. Nothing in the type states the cell pointer's offset as a field, so each use site probably rebuilds the arithmetic. That costs instructions, and it is a hazard if one copy gets the offset wrong.

The fix that the layout itself suggests is to name the words that are already there. The struct is LayoutKind.Explicit, and every member is unmanaged. So I can lay a ushort* at FieldOffset(28) and another at FieldOffset(32) over the fixed buffer without disturbing it. mCells stays exactly as it is, the 40-byte size is unchanged, and anything that reads mCells as bytes keeps reading the same bytes. The same trick applies to ActionManager: an ActionBase** at +20 and another at +24, overlapping mActions. The rest of the file already stores 32-bit pointers in 4-byte slots, such as mGameState at +4 and mActionManager at +8 in ActionGeneratorAI. The new overlays follow that same assumption.

On top of the named pointers I want small methods marked AggressiveInlining. System.Runtime.CompilerServices is already imported, so MethodImpl needs no new using. For the grid I split the work into three calls. Contains checks that a cell lies inside the grid. CellAt reads a cell without any check, for loops that have already clamped. CellOrNone returns 0xFFFF for anything outside the grid, which matches the file's own convention that 0xFFFF is BrickType.None as a ushort. The split matters because the parabola tracer probably needs to tell "outside the playground" apart from "empty cell": BrickType.OutOfRange is a distinct result. Folding both into one return value would hide that. The tracer can call Contains first and CellAt second, and pay for exactly one bounds test.

Contains uses the unsigned-compare idiom. (uint)(col - mMinCol) < (uint)mColCount folds the lower and upper bound into a single comparison, because a column left of mMinCol wraps to a huge unsigned value. Take a grid with mMinCol 2, mMinRow 0, mColCount 10 and mRowCount 5. For col 5, row 3, both differences are 3; 3 < 10 and 3 < 5 both hold, so the cell is inside. CellAt then reads index 3 * 10 + 3 = 33 from mCellsFirst. For col 1, the difference is -1, which becomes 0xFFFFFFFF as uint and is not below 10, so Contains is false and CellOrNone gives 0xFFFF. Col 12 gives 10, which is also not below 10, and the answer is the same. These are the results the hand-written bounds check should already give, in half the comparisons and without any pointer reinterpretation at the call site.

I considered also checking the index against mCellsLast - mCellsFirst in CellOrNone. The doc comment defines the grid as mColCount by mRowCount cells, row after row, so the vector holds exactly that many. A second bound would add a subtraction and a compare to every step for no gain. I leave mCellsLast named so that a debug check or a size query can use it, but the hot accessor does not touch it.

For ActionManager I add Count, IsEmpty and At. IsEmpty compares the two pointers directly, which is the cheapest possible test. Count divides the pointer difference by the element size, which C# pointer subtraction already does for ActionBase**. At indexes mActionsFirst without a check, in the same spirit as CellAt. The existing ActionManagerIsEmpty elsewhere keeps its signature and behaviour; nothing forces it to change. It can move onto the new member later. The doc comment on ActionManager needs to say that the overlay fields exist, so I extend it.

The characters are the awkward case. mCharacters is an int, not a pointer, and callers may rely on that type, so I keep it. I add SideCount and SideCharacters to ActionGeneratorAI instead. They cast the stored address, read the outer vector's first and last at +12 and +16, and step over 24-byte inner vectors. That size is the one this build's vectors have: ActionManager's and AIBrickHelper's vector buffers are both 24 bytes, with first at +12 and last at +16 inside them. SideCharacters returns the inner first pointer and reports the element count through an out parameter. The AI's target loop can then walk a side as a plain pointer range instead of redoing two levels of offsets for every character. I document the pointer layout in ActionGeneratorAI's summary, so that the meaning of mCharacters and the helpers stay together.

SideCharacters does not check the side index. The AI passes mSideId or an opponent's side taken from the same vector, so SideCount is there for any caller that loops over sides, and the single-side lookup stays branch-free. If a caller ever passes a side at or beyond SideCount, it reads past the outer vector. That is the same contract CellAt has with Contains, and I say so in the comment.

I am deliberately not changing ActionBase, WeaponTestResult or any action sizes. WeaponTestResult is written field by field by both the module code and the tests, through mStopX, mStopY, mPower, mDistance and mFlightTime. Those names and offsets stay exactly as they are. The wire enum ActionType is untouched, because its order is the protocol.

The compatibility story is simple. Every existing field keeps its name, type and offset. Every struct keeps its declared Size. The new members are either overlays on bytes that were already there or methods, and methods add no storage. Code that constructs an ActionSyncAllCharacter through ActionBaseConstruct with 64u, or fills a WeaponTestResult on the stack, compiles and behaves the same.

A test should pin the overlays to their offsets. For AIBrickHelper, it should write a known pointer through mCellsFirst and read the same four bytes back from mCells at 12, and likewise check mCellsLast at 16. For ActionManager, mActionsFirst should match mActions at 12. Contains should be tested at all four edges, using the example grid: cols 2 and 11 and rows 0 and 4 inside, cols 1 and 12 and rows -1 and 5 outside. CellOrNone should return the stored code inside the grid and 0xFFFF outside it. For the characters, a test can build a two-side outer vector by hand and check that SideCount is 2 and that SideCharacters returns the right first pointer and count for each side. IsEmpty should agree with Count being 0.

With those checks in place, the tracer and the targeting loop can switch over one call site at a time, and the type definitions carry the offsets in a single spot.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The AI's copy of the playground's bricks: a grid of mColCount x mRowCount cells starting at
 /// cell (mMinCol, mMinRow), row after row. A cell holds its brick code (0..33), or 0xFFFF
-/// (BrickType.None as a ushort) where there is no brick.
+/// (BrickType.None as a ushort) where there is no brick. mCellsFirst and mCellsLast name the
+/// cell vector's pointers inside mCells so the parabola trace can read cells directly: test
+/// Contains once, then CellAt, or use CellOrNone where outside and empty mean the same.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 40)]
@@ -22,6 +24,33 @@
 	/// <summary>std::vector&lt;unsigned short&gt; (first at +28, last at +32).</summary>
 	[FieldOffset(16)]
 	internal fixed byte mCells[24];
+	/// <summary>The cell vector's first element: the same word as mCells at +12.</summary>
+	[FieldOffset(28)]
+	internal ushort* mCellsFirst;
+	/// <summary>One past the cell vector's last element: the same word as mCells at +16.</summary>
+	[FieldOffset(32)]
+	internal ushort* mCellsLast;
+
+	/// <summary>True if (col, row) lies inside the grid; one unsigned compare an axis.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal bool Contains(int col, int row)
+	{
+		return (uint)(col - mMinCol) < (uint)mColCount && (uint)(row - mMinRow) < (uint)mRowCount;
+	}
+
+	/// <summary>The cell at (col, row), unchecked: the caller has tested Contains.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal ushort CellAt(int col, int row)
+	{
+		return mCellsFirst[(row - mMinRow) * mColCount + (col - mMinCol)];
+	}
+
+	/// <summary>The cell at (col, row), or 0xFFFF outside the grid.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal ushort CellOrNone(int col, int row)
+	{
+		return Contains(col, row) ? CellAt(col, row) : (ushort)0xFFFF;
+	}
 }
 
 /// <summary>
@@ -106,7 +135,9 @@
 /// Derives ActionGeneratorBase at 0. mCharacters is the address of a
 /// std::vector&lt;std::vector&lt;CharacterInfo*&gt;&gt;: one list of characters a side, indexed by side id;
 /// mSideId is the AI's own side. Generate runs only while mEnabled is set and mPendingTurns is
-/// positive; each run plans one turn and counts it down.
+/// positive; each run plans one turn and counts it down. Each vector is 24 bytes with its first
+/// pointer at +12 and last at +16; SideCount and SideCharacters read them without re-deriving
+/// the offsets at every target check.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 36)]
@@ -126,6 +157,28 @@
 	internal bool mEnabled;
 	[FieldOffset(32)]
 	internal int mPendingTurns;
+
+	/// <summary>The number of sides in mCharacters.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal int SideCount()
+	{
+		byte* first = *(byte**)(mCharacters + 12);
+		byte* last = *(byte**)(mCharacters + 16);
+		return (int)((last - first) / 24);
+	}
+
+	/// <summary>
+	/// The characters of one side as a pointer range of count entries. side is not checked: it
+	/// must be below SideCount.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal CharacterInfo** SideCharacters(int side, out int count)
+	{
+		byte* list = *(byte**)(mCharacters + 12) + side * 24;
+		CharacterInfo** first = *(CharacterInfo***)(list + 12);
+		count = (int)(*(CharacterInfo***)(list + 16) - first);
+		return first;
+	}
 }
 
 /// <summary>
@@ -155,7 +208,8 @@
 
 /// <summary>
 /// The action queue: std::vector&lt;ActionBase*&gt; at +8 (first at +20, last at +24, end at +28),
-/// in the order the actions run.
+/// in the order the actions run. mActionsFirst and mActionsLast name those two pointers so the
+/// queue can be tested and walked without reinterpreting mActions.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 32)]
@@ -163,6 +217,31 @@
 {
 	[FieldOffset(8)]
 	internal fixed byte mActions[24];
+	/// <summary>The queue's first element: the same word as mActions at +12.</summary>
+	[FieldOffset(20)]
+	internal ActionBase** mActionsFirst;
+	/// <summary>One past the queue's last element: the same word as mActions at +16.</summary>
+	[FieldOffset(24)]
+	internal ActionBase** mActionsLast;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal bool IsEmpty()
+	{
+		return mActionsFirst == mActionsLast;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal int Count()
+	{
+		return (int)(mActionsLast - mActionsFirst);
+	}
+
+	/// <summary>The action at index, unchecked: index must be below Count.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal ActionBase* At(int index)
+	{
+		return mActionsFirst[index];
+	}
 }
 
 [NativeCppClass]
